A browser login is accepted for whichever account the user happens to sign in to, even when the caller needs one particular account. Let callers optionally say which account they expect, so a login to another one yields no client. Without that choice, everything should behave as today.

The condition that leads to a session token only asks whether the values are there: AccessToken, DeviceId, FirmId and UserId must be non-blank, and then the token is assembled. Nothing compares FirmId with what the caller had in mind, and the only thing a caller supplies here is Shard, which picks the web host and not the account. Someone with access to two accounts on the same shard can sign in to the wrong one and get a perfectly usable client for it, which matters in a migration tool because data would be read from or written to the wrong place.

I add an optional ExpectedFirmId next to Shard and test it as the last term of the existing condition. A caller could compare accounts after receiving a client, but by then the session has already been exchanged. Refusing inside the condition means a mismatch takes the same path as a missing value: no client is produced. I leave the choice of stored entry alone, since the refresh token comes from a separate cookie and pairing it with some other entry could mix two logins.

Take a login whose FirmId is "1001". Today it passes whatever the caller wanted. With ExpectedFirmId set to "2002" the condition is false and the result is null; with "1001" it passes as before. A null or blank expectation, such as an empty settings field, imposes no restriction. The comparison is ordinal, so "ab1" does not match "AB1"; I prefer a refusal to guessing that identifiers ignore case.

The property is not required, so the existing object initializer in the authentication helpers keeps compiling and keeps its result. The header comment says that present, non-blank values are enough, so it has to mention the account as well. Tests should pin down four cases: no expectation, a blank one, a match and a mismatch. How the surrounding login flow reacts to a null on mismatch, probably by continuing to wait, still has to be checked.

@@ -3,8 +3,8 @@
  * pointed at the shard's login page, and DetectAsync inspects the browser's state. It reads the
  * refresh token from a cookie on the shard's web host and reads the access token, device key,
  * account id, user id and expiry from stored browser JSON. A session token is built and exchanged
- * for a client only when all of these are present and non-blank. Otherwise, or if any step throws,
- * null is returned.
+ * for a client only when all of these are present and non-blank and the account id is the expected
+ * one, if the caller named one. Otherwise, or if any step throws, null is returned.
  */
 using Microsoft.Playwright;
 using System;
@@ -25,6 +25,18 @@
         /// created for.
         /// </summary>
         public required Shard Shard { protected get; init; }
+
+        /// <summary>
+        /// The account id that the login must belong to. A login to any other account yields no
+        /// client. When null or blank, a login to any account is accepted.
+        /// </summary>
+        public string? ExpectedFirmId { protected get; init; }
+
+        private bool IsExpectedFirm(string FirmId)
+        {
+            return !ExpectedFirmId.IsNotBlank()
+                || string.Equals(FirmId, ExpectedFirmId, StringComparison.Ordinal);
+        }
 
         protected override async Task<string?> GetUriAsync()
         {
@@ -62,7 +74,8 @@
                     AccessToken.IsNotBlank() &&
                     DeviceId.IsNotBlank() &&
                     FirmId.IsNotBlank() &&
-                    UserId.IsNotBlank())
+                    UserId.IsNotBlank() &&
+                    IsExpectedFirm(FirmId))
                 {
                     // TokenExpiresAt is read as whole seconds since the Unix epoch.
                     var ExpiresAt1 = DateTimeOffset.FromUnixTimeSeconds(ExpiresAt);
